The check that flags command text with inlined literals keeps a set of query texts that count as already reviewed, but nothing ever puts anything into it. A query that someone has looked at and accepted is therefore reported again on every run, and new findings drown among the old ones. The application should be able to declare a query reviewed, after which it is neither returned nor written to the console, even when only its harmless quoted values differ. It should also be able to withdraw that, and learn whether either call changed anything. Queries nobody has reviewed must be reported exactly as today.

The comment on AlreadyParsedDangerousQueries promises that a stripped query text found there counts as reviewed and is not reported. The set is private, static, readonly and created empty, and the only thing done with it is the Contains call in GetQueryIfPotentiallyDangerous. So the promise is never kept: the lookup always misses, and every text that still has a single quote after stripping goes back to the caller. What is missing is a supported way in, and that is what I want to build.

The one-shot flag BypassInjectionAnalysisForNextQuery is the nearest thing available to callers today, but it answers a different question. It exempts whichever query is checked next, it has to be set again before every execution, and it is shared static state, so with several callers the exemption can land on a different query from the one intended. A review is a statement about a particular text and should stick to that text. The hard-coded markers in QueryTextMatchesThingsWeDontCheck do stick, but each one needs a change to this class, which does not suit an application that wants to accept its own queries.

I considered letting the check remember every text it reports, so that each one comes back only once. That would be less code, but it changes the result of GetQueryIfPotentiallyDangerous for callers who have asked for nothing: the second call with the same text would suddenly give null. It would also treat being seen as being reviewed, which is not what the comment on the set says. An explicit call keeps the default behaviour as it is and makes the acceptance deliberate.

The entry has to be the stripped text, not the raw one, because that is what the lookup compares. This is also the useful choice. A query with a quoted timestamp has a different raw text nearly every time it runs, while its stripped form stays the same. To be sure that marking and checking can never compute different keys, I move the exemption test, the trim, the stripping and the quote test into one private helper, GetParsedOutTextIfQuotesRemain. It returns the stripped text when a quote remains and null when there is nothing to report. The check and the new methods all go through it, in the same order of steps as now.

Take "SELECT id FROM orders WHERE status = 'open' AND changed > '2000-01-01 12:00:00.000'". The timestamp is removed and 'open' stays, so today the call returns the full command text, and it does so again each time. Under the new lines the first check still returns it. After MarkQueryAsReviewed with that text, which gives true, the check returns null. It also returns null for the same query with '2000-01-02 08:30:00.000', since both strip to the same text. With status = 'closed' the stripped text differs and the query is still returned, as it should be, because that literal is not one of the harmless forms.

Now take "SELECT id FROM orders WHERE name = ''". The empty literal is stripped, no quote is left, and the check returns null today and afterwards. Marking such a query has no purpose, so MarkQueryAsReviewed stores nothing and returns false. The same goes for a text that carries one of the exempt markers. Marking a query that is already in the set also returns false, which falls straight out of HashSet.Add. True therefore always means that the call changed what the check reports.

Withdrawing matters for two reasons. A review can turn out to be wrong, and the set lives as long as the process, so without a way to take an entry out a test would leak its entries into the next one. UnmarkQueryAsReviewed uses the same helper and returns what Remove returns. I leave out a method that empties the whole set, because one part of the application could then discard the reviews of another without knowing it.

Concurrency is a new concern. While nothing writes to the set, unsynchronised reads are harmless, but HashSet does not support a write alongside other operations. Marking will probably happen at start-up, yet nothing forces that, so I guard the lookup, Add and Remove with one private lock object. The stripping is done before the lock is taken, so the regular expressions never run inside it and the lock covers a single set operation.

The bypass flag deserves care. Neither new method may read or clear it, otherwise marking a query between setting the flag and running the intended query would use up the exemption. Since the flag is handled in GetQueryIfPotentiallyDangerous before the helper is called, and the helper does not touch it, this holds, and I state it in the method's documentation. Null input still throws, because the marker test dereferences the text first. ConsoleLogQueryIfPotentiallyDangerous needs no new code: it stays silent whenever the check returns null, so only its summary gains a sentence.

Tests should pin down that an unmarked query is returned unchanged twice in a row, that marking gives true and then false, that a marked query with another timestamp yields null while another plain literal is still returned, and that unmarking brings the report back. One more should set the bypass flag, mark a query and confirm that the flag is still set. Each test should unmark what it marked, since the set is shared.

@@ -1,8 +1,9 @@
 /*
  * Flags SQL command text that may contain inlined string literals. It strips known-harmless quoted
  * forms and returns the original text if a single quote still remains. A one-shot bypass flag, a
- * list of exempt text markers and a static set of already-seen stripped texts all return null
- * instead. The bypass flag and the set are static, so they are shared by every caller.
+ * list of exempt text markers and a static set of reviewed stripped texts all return null
+ * instead. Callers fill that set with MarkQueryAsReviewed. The bypass flag and the set are
+ * static, so they are shared by every caller.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +15,16 @@
     {
                 /// <summary>
                 /// A stripped query text found in this set counts as already reviewed and is not
-                /// reported.
+                /// reported. Only use it while holding ReviewedQueriesLock.
                 /// </summary>
                 private static readonly HashSet<string> AlreadyParsedDangerousQueries = new HashSet<string> ();
+                private static readonly object ReviewedQueriesLock = new object ();
 
         //Some queries are "dangerous". That is they are executed with a string that MIGHT contain malicious content
         public static bool BypassInjectionAnalysisForNextQuery = false;
         /// <summary>
         /// Writes to standard output only; the query itself is not blocked or changed.
+        /// Nothing is written for a query that has been marked as reviewed.
         /// </summary>
         public static void ConsoleLogQueryIfPotentiallyDangerous ( string commandText ) {
             if ( GetQueryIfPotentiallyDangerous ( commandText ) == null ) return;
@@ -37,22 +40,46 @@
                 return null;
             }
 
-            if ( QueryTextMatchesThingsWeDontCheck ( commandText ) ) {
-                return null;
-            }
-            // commandText is dereferenced before this, so null input throws.
-            string parsedOutQueryText = GetCommandTextWithReplacedItems ( commandText.Trim () );
-
-            // Example: "WHERE n = ''" loses its '' and has no quote left, so it returns null;
-            // "WHERE n = 'x'" keeps its quotes and is returned.
-            if ( !parsedOutQueryText.Contains ( "'" ) ) {
+            string parsedOutQueryText = GetParsedOutTextIfQuotesRemain ( commandText );
+            if ( parsedOutQueryText == null ) {
                 return null;
             }
 
-            if ( AlreadyParsedDangerousQueries.Contains ( parsedOutQueryText ) ) {
-                return null;
+            lock ( ReviewedQueriesLock ) {
+                if ( AlreadyParsedDangerousQueries.Contains ( parsedOutQueryText ) ) {
+                    return null;
+                }
             }
             return commandText;
+        }
+
+        /// <summary>
+        /// Marks a query as reviewed, so that it is no longer reported. Queries that differ only
+        /// in the harmless quoted forms share one mark. The bypass flag is not used up.
+        /// </summary>
+        /// <returns>True if the query was reportable and not marked before.</returns>
+        public static bool MarkQueryAsReviewed ( string commandText ) {
+            string parsedOutQueryText = GetParsedOutTextIfQuotesRemain ( commandText );
+            if ( parsedOutQueryText == null ) {
+                return false;
+            }
+            lock ( ReviewedQueriesLock ) {
+                return AlreadyParsedDangerousQueries.Add ( parsedOutQueryText );
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the mark set by MarkQueryAsReviewed, so that the query is reported again.
+        /// </summary>
+        /// <returns>True if the query was marked.</returns>
+        public static bool UnmarkQueryAsReviewed ( string commandText ) {
+            string parsedOutQueryText = GetParsedOutTextIfQuotesRemain ( commandText );
+            if ( parsedOutQueryText == null ) {
+                return false;
+            }
+            lock ( ReviewedQueriesLock ) {
+                return AlreadyParsedDangerousQueries.Remove ( parsedOutQueryText );
+            }
         }
 
         private static bool QueryTextMatchesThingsWeDontCheck ( string originalText ) {
@@ -77,6 +104,19 @@
             return false;
         }
 
+        // Returns the stripped text, or null when the query is exempt or has no quote left.
+        private static string GetParsedOutTextIfQuotesRemain ( string commandText ) {
+            if ( QueryTextMatchesThingsWeDontCheck ( commandText ) ) {
+                return null;
+            }
+            // commandText is dereferenced before this, so null input throws.
+            string parsedOutQueryText = GetCommandTextWithReplacedItems ( commandText.Trim () );
+
+            // Example: "WHERE n = ''" loses its '' and has no quote left, so it gives null;
+            // "WHERE n = 'x'" keeps its quotes and is returned.
+            return parsedOutQueryText.Contains ( "'" ) ? parsedOutQueryText : null;
+        }
+
         private static string GetCommandTextWithReplacedItems ( string originalText ) {
             // Removes quoted timestamps such as '2000-01-01 12:00:00.000'. The time part is
             // required, so a bare date literal is not removed and still counts as a quote.
